The statistics block in the conversion log can show wrong numbers. The critical, warning and info counts are each taken in a separate pass over the message sequence. If the caller passes a sequence that can only be read once, or that yields different items on each read, the three counts disagree with each other and with the messages shown. A large deferred query is also evaluated three times. The counts should all come from a single read of the messages. The label texts, their order, the colours and the blank line after the info count stay as they are now.

AddLogStatistics writes three coloured Runs into the TextBlock: critical count, warning count, info count, then a blank line. Each count comes from its own LINQ Count call with a level predicate on the same IEnumerable<LogMessage>. The comment above the method says this outright: the sequence is enumerated three times. That is the defect. The method accepts any IEnumerable, so nothing promises the sequence is a materialised collection that gives the same items on every pass.

Take a one-shot sequence, such as one wrapped around an enumerator or a consuming enumerable, holding one critical, two warnings and three info messages. Today the first Count drains it and sees "Critical messages: 1". The second and third Count calls find nothing left, so the block shows "Warrning messages: 0" and "Info messages: 0". The user is told there were no warnings when there were two.

A deferred query causes a milder version of the same problem. If the messages are a Where or Select chain over a larger log, the chain runs three times. If its source changes between passes, the three numbers describe three different snapshots. Even when the sequence is an ordinary list, the work is tripled for no reason. The conversion flow hands its log set to AddMessagesToLog through a dispatcher call, so that writing runs on the UI thread. Wasted passes on the UI thread would cost responsiveness as well as correctness.

The fix is to count every level in a single pass and then build the same three Runs from those numbers. I will put the counting in a small private helper that returns a tuple of critical, warn and info counts. It walks the sequence once with a foreach and a switch on msg.Level. CRITICAL, WARN and INFO each increment their own counter, and any other level falls through without being counted. That matches the current predicates exactly: today only those three levels are counted, and messages of any other level are silently left out of the statistics. I do not want to change that as a side effect.

The code suggests another approach: call ToList or ToArray on the sequence at the top of the method and keep the three Count calls. That also fixes the one-shot case, but it copies the whole log into a new list just to produce three integers. The three predicate passes would still run. A single tally is cheaper and makes the intent plain. Keeping it in a named helper also leaves AddLogStatistics reading the way it does now: three Adds, each with a text and a style.

In AddLogStatistics, I compute the counts once by deconstructing the tuple before the first Run is added. The three interpolated strings then use those locals instead of calling Count. The label texts stay as they are, character for character, including the existing "Warrning messages:" spelling. The trailing Environment.NewLine handling stays, and so does the double newline after the info count. The styles stay criticalStyle, warrningStyle and infoStyle, in the same order. The doc comment above the method says the sequence is enumerated three times, which will no longer be true. It needs to say the sequence is read once and all counts come from that one pass, and it should keep the sentence about the blank line.

Exceptions for a null sequence need care. Today the first Count call throws ArgumentNullException. It runs inside the object initializer of the first Run, so nothing has been added to the TextBlock when it throws. A bare foreach in the helper would throw NullReferenceException instead, which changes what a caller sees. So the helper checks for null first and throws ArgumentNullException naming its parameter. Because the helper runs before any Inlines.Add, a null argument still leaves the TextBlock untouched, as before. A null element inside the sequence throws a NullReferenceException when its Level is read, both today and afterwards.

Other edge cases. An empty sequence gives 0, 0 and 0 under both versions. A materialised list with one critical, two warnings and three info messages gives 1, 2 and 3 under both versions, so well-behaved callers see no difference. Only the one-shot example changes its output, from 1, 0, 0 to the correct 1, 2, 3. The `in` modifier on the parameter is harmless here: the helper takes the reference by value, and no lambda captures the parameter, so nothing conflicts with the by-reference semantics.

Nothing else needs to change. AddMessagesToLog already enumerates once. ToText enumerates once through Select and ToArray, so ToText and its use in the result view keep working exactly as they do. The System.Linq import is still needed for ToText, so it stays. The style properties keep building a fresh Style per access, which this fix does not touch. GetStyle is unaffected as well.

A test should pin down the behaviour with a sequence that throws if it is enumerated a second time. It should hold one critical, two warnings and three info messages, with perhaps one message of another level. Calling AddLogStatistics on it should not throw. The TextBlock should then hold exactly three Runs whose texts are "Critical messages: 1", "Warrning messages: 2" and "Info messages: 3", each followed by the newline, and the last one by two newlines. A second test should confirm that passing null still throws ArgumentNullException and leaves Inlines empty. A third should cover the empty sequence producing three zero counts.

This keeps the whole fix inside the statistics path. There is the rewritten comment, the counts taken up front, the three interpolations reading the locals, and the new counting helper placed right after the method that uses it. Every other method, label text and style in the class keeps its current shape.

@@ -67,26 +67,57 @@
     }
 
     /// <summary>
-    /// The sequence is enumerated three times, once per level count. A blank line follows the info
-    /// count to separate it from the messages.
+    /// The sequence is enumerated once and all level counts come from that single pass, so lazy or
+    /// one-shot sequences give consistent totals. A blank line follows the info count to separate it
+    /// from the messages.
     /// </summary>
     public static void AddLogStatistics(in TextBlock logTextBlock, in IEnumerable<LogMessage> messages)
     {
+        var (critical, warn, info) = CountLevels(messages);
+
         logTextBlock.Inlines.Add(new Run
         {
-            Text = $"Critical messages: {messages.Count(x => x.Level == MsgLevelEm.CRITICAL)}" + Environment.NewLine,
+            Text = $"Critical messages: {critical}" + Environment.NewLine,
             Style = criticalStyle
         });
         logTextBlock.Inlines.Add(new Run
         {
-            Text = $"Warrning messages: {messages.Count(x => x.Level == MsgLevelEm.WARN)}" + Environment.NewLine,
+            Text = $"Warrning messages: {warn}" + Environment.NewLine,
             Style = warrningStyle
         });
         logTextBlock.Inlines.Add(new Run
         {
-            Text = $"Info messages: {messages.Count(x => x.Level == MsgLevelEm.INFO)}" + Environment.NewLine + Environment.NewLine,
+            Text = $"Info messages: {info}" + Environment.NewLine + Environment.NewLine,
             Style = infoStyle
         });
+    }
+
+    /// <summary>
+    /// Counts critical, warning and info messages in one pass over the sequence. Messages of other
+    /// levels are not counted.
+    /// </summary>
+    static (int critical, int warn, int info) CountLevels(IEnumerable<LogMessage> messages)
+    {
+        if (messages is null)
+            throw new ArgumentNullException(nameof(messages));
+
+        int critical = 0, warn = 0, info = 0;
+        foreach (var msg in messages)
+        {
+            switch (msg.Level)
+            {
+                case MsgLevelEm.CRITICAL:
+                    critical++;
+                    break;
+                case MsgLevelEm.WARN:
+                    warn++;
+                    break;
+                case MsgLevelEm.INFO:
+                    info++;
+                    break;
+            }
+        }
+        return (critical, warn, info);
     }
 
 
